When adding or updating a plan vendor link fails for any reason other than entity validation, this repository writes nothing to the error log, so the failure cannot be traced from there. The validation entries that do get logged are incomplete: if several entities fail together, only the last one's messages survive, and nothing says which link was being saved. Please make every failed add or update leave a log entry that identifies the link and the underlying cause, and keep all validation messages. What callers get back or see thrown must stay the same.

There are two separate gaps in how the add and update paths report trouble. The general `catch (Exception ex)` in each of them does nothing except `throw ex`, so a constraint violation, a lost connection or a null reference passes through without a trace in the error log. The validation catch does collect text for the log, but it collects it in a way that can lose part of it.

The loss comes from one operator. Inside the loop over `ex.EntityValidationErrors`, the header is written with `error = string.Format(...)`, a plain assignment, so each pass throws away whatever the previous pass built. With two invalid entities, say one whose `PlanVendorReference` is rejected and then one whose `PlanID` is rejected, the text ends up describing only the `PlanID` one. With a single entity nothing is lost, which is probably why this is easy to overlook. Several entities can fail together if the context still tracks an earlier rejected one, so the case is not purely theoretical.

Even a complete validation text does not say which link was involved. The header gives only the entity's type name and its state, so two failed updates for different plans read alike. I want every entry to begin with the values the caller tried to save: `PlanVendorID`, `VendorID`, `PlanID` and `PlanVendorReference`. The same description serves both the validation catches and the general ones, so it belongs in one small private method, `DescribePlanVendor`, instead of four copies of a format string.

In the validation catches I start `error` from that description and append each header on a new line with `+=`. That fixes the overwriting without moving the loops. Pulling both loops into a shared formatter is tempting, since they are twins, but it would rewrite working lines for tidiness when one operator is the actual fault. The wording of the headers stays as it is, so anyone searching the log for it still finds it.

For the general catches I use the same `ErrorLogHandling.SaveError` call that the update validation catch already makes, with the method path, the stack trace and `ex.Message`. The last argument carries a fixed phrase, the link description and the message from `ex.GetBaseException()`. That last part matters because Entity Framework usually wraps database errors in an exception whose own message only points at the inner one; the innermost message is what names the constraint. If there is no inner exception, the cause simply repeats `ex.Message`, which is harmless.

Take an update of link 12 with vendor 7, plan 3 and reference "A" that the database refuses. Today the exception reaches the caller and this method records nothing. Afterwards the caller gets the same exception, and the log has an entry whose text starts with `Error generating at Update Plan Vendor. PlanVendorID: 12, VendorID: 7, PlanID: 3, PlanVendorReference: "A".` followed by the cause. For an add, the `PlanVendorID` shown is whatever the model carries, probably 0, so there the vendor, plan and reference are the useful part.

One edge case needs care: a null model. Reading its properties inside the catch would raise a second exception before the log call and lose the entry, so `DescribePlanVendor` returns a fixed sentence for null. The original exception is then still logged and rethrown. I leave `throw ex` alone, because the stack trace is read before it runs and changing the rethrow would alter what callers observe. The comment in the add method saying that such exceptions are not logged becomes false, so it has to be rewritten, as does the one describing how the validation text is built.

Tests should pin down that a non-validation failure in either method still throws the same exception and leaves one entry containing the link's values and the innermost message, that two invalid entities both appear in the validation text, that update still returns false on validation failure, and that a null model is logged as well. Two things remain to be checked: whether a layer above already logs these exceptions, which would give duplicate entries, and whether the log column is wide enough for the longer text.

@@ -167,14 +167,14 @@
             }
             catch (DbEntityValidationException ex)
             {
-                // The message is built as a header naming the entity type and state, followed by
-                // one line per failing property. For example: a header line for PlanVendor in
-                // Added state, then a line giving the property PlanVendorReference and its error
-                // message.
-                string error = string.Empty;
+                // The message starts with the link being saved. Each failing entity then adds a
+                // header naming its type and state, followed by one line per failing property. For
+                // example: a header line for PlanVendor in Added state, then a line giving the
+                // property PlanVendorReference and its error message.
+                string error = DescribePlanVendor(planvendorModel);
                 foreach (var eve in ex.EntityValidationErrors)
                 {
-                    error = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    error += Environment.NewLine + string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
                         eve.Entry.Entity.GetType().Name, eve.Entry.State);
                     foreach (var ve in eve.ValidationErrors)
                     {
@@ -189,8 +189,11 @@
             }
             catch (Exception ex)
             {
-                // Exceptions other than validation failures are rethrown without being logged
-                // here.
+                // Exceptions other than validation failures are logged with the link's values and
+                // the innermost message, then rethrown.
+                ErrorLogHandling newError = new ErrorLogHandling();
+                newError.SaveError(string.Empty, "System", "PlanVendorRepository/AddNewPlanVendor", ex.StackTrace.ToString(), ex.Message.ToString(),
+                    "Error generating at Add New Plan Vendor. " + DescribePlanVendor(planvendorModel) + " Cause: " + ex.GetBaseException().Message);
                 throw ex;
             }
 
@@ -227,10 +230,10 @@
             }
             catch (DbEntityValidationException ex)
             {
-                string error = string.Empty;
+                string error = DescribePlanVendor(planvendorModel);
                 foreach (var eve in ex.EntityValidationErrors)
                 {
-                    error = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    error += Environment.NewLine + string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
                         eve.Entry.Entity.GetType().Name, eve.Entry.State);
                     foreach (var ve in eve.ValidationErrors)
                     {
@@ -245,8 +248,26 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                ErrorLogHandling newError = new ErrorLogHandling();
+                newError.SaveError(string.Empty, "System", "PlanVendorRepository/UpdatePlanVendor", ex.StackTrace.ToString(), ex.Message.ToString(),
+                    "Error generating at Update Plan Vendor. " + DescribePlanVendor(planvendorModel) + " Cause: " + ex.GetBaseException().Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Describes the link a caller tried to save, for use in the error log. A null model gives
+        /// a fixed text, so that describing it never hides the failure being logged.
+        /// </summary>
+        private static string DescribePlanVendor(PlanVendorModel planvendorModel)
+        {
+            if (planvendorModel == null)
+            {
+                return "No plan vendor data was supplied.";
+            }
+
+            return string.Format("PlanVendorID: {0}, VendorID: {1}, PlanID: {2}, PlanVendorReference: \"{3}\".",
+                planvendorModel.PlanVendorID, planvendorModel.VendorID, planvendorModel.PlanID, planvendorModel.PlanVendorReference);
         }
 
         /// <summary>
